Partitioning a symbol reference file runs in the background behind a non-modal progress dialog, so the main window stays usable. Nothing stops the user from picking the same file again while the first run is still going. A second run then starts beside the first, and both work on the same folder. Choosing a file that is still being partitioned should start nothing new. It should bring the existing progress dialog forward, or say that the run has not finished if that dialog is already closed. Once a run ends, for whatever reason, the file can be partitioned again.

The partition command lets the user choose a symbol reference JSON file and splits its objects into separate files beside it. Its own summary says that progress is shown in a non-modal dialog, and the comment near the end says the method returns while the task keeps running. So the command is finished as far as the main window is concerned long before the split is, and the user is free to invoke it again.

The cause of the problem is that the service keeps no memory of what it started. The result of FSharpAsync.StartAsTask goes into a local called partitionTask, and the only thing that follows is value.Show(). When the method returns, that local is gone, and no field records that a split is under way or which file it belongs to. After the null check on fileInfo, the method goes straight on to build a FilePath from fileInfo.FullName.

Take C:\Data\SymbolReference.json as an example. Today the first choice starts a split and shows a progress window. If the same file is chosen again ten seconds later while the first split still runs, the code takes the same path, starts a second task and shows progress for it too. Two tasks now produce the separate files for one source in one folder. At best that is wasted work; at worst one task probably trips over a file the other is writing.

What I want is a record that lives exactly as long as the split does. I keep a dictionary field, runningPartitions, from the full path of the chosen file to its progress window. The window is the useful value, because the best answer to a repeated request is to show the user the progress they have lost sight of. A bare set of paths would let me refuse the second run but would leave the user without an explanation.

One alternative is to make the progress dialog modal, which would rule out a second run by blocking the main window. That takes away the very thing the non-modal dialog offers, namely carrying on with other work during a long split. Another is a single flag that allows one split at a time. That would also refuse two unrelated files in different folders, which work side by side today and have no reason to stop doing so. Keying by file is the narrowest rule that solves the problem.

The lookup sits after the dialog has returned a file and before anything is created for the run. In the example, the second choice now finds an entry for C:\Data\SymbolReference.json, calls showRunningPartition and returns. No progress view model, window or task comes into being for it. A choice of C:\Other\SymbolReference.json finds no entry and goes on as before, so different files still run in parallel.

The key comparison ignores case, since Windows paths do. If someone types c:\data\symbolreference.json into the file dialog, it has to match the entry stored as C:\Data\SymbolReference.json. I use the full path as it comes from FileInfo and go no further. The same file reached through a mapped drive and through a network path gives two keys and would still start two splits. Resolving such aliases is a lot of machinery for a rare case, so I accept that limit.

Starting the task moves into startTrackedPartition, where the order matters. The entry is stored first, then the task starts, then the removal is attached. If I stored the entry after the start, a very short split could finish first, its removal would find nothing, and the late entry would stay for ever. That file could then not be partitioned again until the application restarts, which is worse than the problem I am fixing.

The removal is a continuation on the task with no filter on the outcome. It runs when the split completes, when it throws and when it is cancelled, so a failed run never locks its file. The continuation does not look at the task's exception, so a failure is neither swallowed nor reported differently from today. I pass CancellationToken.None and the default scheduler explicitly, so the removal does not depend on the synchronization context of the caller.

That choice means the removal happens on whichever thread finishes the task, while the lookup and the insert happen on the UI thread, where the file dialog and the windows live. A plain Dictionary is not safe for that mix, so the field is a ConcurrentDictionary, and that needs one more import. The check and the insert are two separate steps, but both belong to the same call on the UI thread and no dialog is opened between them, so a second choice should not slip in there.

Bringing the window forward needs some care. Activate alone does not restore a minimised window, so showRunningPartition sets WindowState back to Normal first. There is also the case where the progress window has been closed but the task has not ended yet, for instance because a cancellation is still taking effect. WPF cannot show a closed window again, and activating it would do nothing visible. I test IsVisible and show a short message instead, so the user learns why the command did not start.

For SymbolReference.json that message reads "SymbolReference.json is still being partitioned. Try again once that has finished." I considered waiting for the old run and then starting the new one automatically. That would need a queue and a way to cancel what is queued, and the user may not even want a second run once they know about the first. Telling them and leaving the decision to them is simpler and more predictable.

Most of the command stays as it is. The split is still started before the window is shown, with the same arguments to StartAsTask, and value.Show() still follows, so the comment about that order remains true. A dismissed dialog still returns before anything else happens. The method's summary gets a sentence about the repeated choice, because a reader would otherwise assume that every chosen file leads to a new split. The entry point keeps its signature, so whatever menu item calls it has nothing to adapt.

A test should pin down the lifetime of the entry, since that is where mistakes would hurt. With a partition computation that the test holds open, startTrackedPartition should leave one entry for its path, and a lookup with different casing should find it. Releasing the computation should remove the entry, and so should letting it throw. Because the removal is a continuation, the test has to wait for the entry to disappear and not check it immediately. The window side, a minimised dialog restored and a closed one answered with the message, is probably best checked by hand.

@@ -9,6 +9,7 @@
  * IRecipient handlers receive settings, license and recent-item messages.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -193,6 +194,15 @@
     internal FeatureTelemetryCollector telemetryCollector;
 
     /// <summary>
+    /// Progress windows of the symbol reference splits that are still running, keyed by the full
+    /// path of the chosen file. Entries are added on the UI thread and removed on the thread that
+    /// finishes the split, so the dictionary has to be a concurrent one. Keys ignore case, as
+    /// Windows paths do.
+    /// </summary>
+    internal readonly ConcurrentDictionary<string, Window> runningPartitions =
+        new ConcurrentDictionary<string, Window>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Subscribes for the lifetime of the LicenseManager singleton. This handler is not added to
     /// serviceCleanup.
     /// </summary>
@@ -376,6 +386,63 @@
         return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(FuncConvert.FromFunc(() => startupWorkspaceCoreAsync(workspaceSourceRef, openAction)));
     }
 
+    /// <summary>
+    /// Starts a split in the background and keeps its progress window in runningPartitions for as
+    /// long as the split runs. The caller has already checked that the path has no entry.
+    /// </summary>
+    internal void startTrackedPartition(string sourcePath, Window progressWindow, FSharpAsync<Unit> partition)
+    {
+        // Stored before the start. A split that finishes at once would otherwise look for its
+        // entry too early and leave the file blocked for good.
+        runningPartitions[sourcePath] = progressWindow;
+        Task<Unit> partitionTask = FSharpAsync.StartAsTask<Unit>(partition, null, null);
+
+        // Runs after success, failure and cancellation alike, so the file can always be split
+        // again once the task has ended.
+        Task removal = partitionTask.ContinueWith(
+            task => forgetPartition(sourcePath),
+            CancellationToken.None,
+            TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+    }
+
+    /// <summary>
+    /// Drops the entry of a split that has ended. May be called from any thread.
+    /// </summary>
+    internal void forgetPartition(string sourcePath)
+    {
+        runningPartitions.TryRemove(sourcePath, out Window _);
+    }
+
+    /// <summary>
+    /// Answers the choice of a file whose split is still running: brings the progress window to the
+    /// front, or tells the user to wait if that window is already closed. Must be called on the UI
+    /// thread.
+    /// </summary>
+    internal void showRunningPartition(Window progressWindow, string fileName)
+    {
+        // The window can be gone while the split is still coming to an end. A closed window cannot
+        // be shown again, so a message takes its place.
+        if (!progressWindow.IsVisible)
+        {
+            MessageBox.Show(
+                windowService.GetWindow(PrismWindowKind.Main),
+                fileName + " is still being partitioned. Try again once that has finished.",
+                "Partitioning",
+                MessageBoxButton.OK,
+                MessageBoxImage.Information);
+            return;
+        }
+
+        // Activate does not restore a minimized window by itself.
+        if (progressWindow.WindowState == WindowState.Minimized)
+        {
+            progressWindow.WindowState = WindowState.Normal;
+        }
+
+        progressWindow.Activate();
+    }
+
     ValueTask IAsyncDisposable.DisposeAsync()
     {
         return this.usage.DisposeAsync(FuncConvert.FromFunc(() => disposeServiceAsync()), null);
@@ -672,13 +739,24 @@
     /// <summary>
     /// Lets the user choose a symbol reference JSON file and splits its objects into separate files
     /// beside it. Progress is shown in a non-modal dialog. A null FileInfo means the dialog was
-    /// dismissed, and the method returns without doing anything.
+    /// dismissed, and the method returns without doing anything. A file whose earlier split is
+    /// still running is not split a second time; the user is pointed to the running split instead.
+    /// Different files can be split side by side.
     /// </summary>
     void IPrismService.PartitionSymbolReferenceFile()
     {
         FileInfo fileInfo = dialogService.OpenFileDialog("Select symbol reference file.", ".json", "Symbol reference (.json)|*.json", null);
         if (fileInfo == null)
         {
+            return;
+        }
+
+        // A second split of the same file would write the same separate files as the first one
+        // while that is still running.
+        string sourcePath = fileInfo.FullName;
+        if (runningPartitions.TryGetValue(sourcePath, out Window runningWindow))
+        {
+            showRunningPartition(runningWindow, fileInfo.Name);
             return;
         }
 
@@ -717,7 +795,7 @@
         FSharpAsync<Unit> partition = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(FuncConvert.FromFunc(() => runPartitionAsync(computation, value)));
         // The split starts before the window is shown. Show is non-modal, so this method returns
         // while the task keeps running and runPartitionAsync receives the window.
-        Task<Unit> partitionTask = FSharpAsync.StartAsTask<Unit>(partition, null, null);
+        startTrackedPartition(sourcePath, value, partition);
         value.Show();
     }
 
